The item mapping reader takes an entry's item name and XPath from only the first node inside the itemName or xpath element. A leading comment is returned in place of the real value, and text split across several nodes, such as text followed by a CDATA section, is cut short. Child lookups also match any child whose name fits, so a processing instruction named repeat or itemName is treated as the real element. Item names and XPaths should be read from the element's full text content. Only real child elements should count, so that valid mapping documents are read correctly.

Every entry in this mapping is a map element whose direct children carry an itemName, an xpath and, for repeated items, a repeat marker. Three public methods read those children. isRepeatItem, getItemName and getItemXPath each loop over the entry's ChildNodes and compare Name against a constant. Once getItemName or getItemXPath has found its child, it takes cnode.FirstChild and returns its Value. There are two weaknesses in this. The first is how a child is matched. The second is how its value is read.

Matching uses only Name. The direct children of an element can be elements, text, CDATA, comments, processing instructions or whitespace. Text-like nodes report names such as "#text" and "#comment", but a processing instruction reports its target as its Name. So an entry holding a processing instruction whose target is repeat passes isRepeatItem today even without a real repeat element. In the same way, a processing instruction with the target itemName placed before the real itemName element is taken as the item name. Its FirstChild is null, the loop breaks, and getItemName throws the "マッピング情報の項目名なし" error even though a proper itemName element follows.

Reading the value from FirstChild alone is the larger problem. When someone annotates a mapping document, for example as itemName holding a comment " memo " followed by the text Name, FirstChild is the comment node. Its Value is " memo ", and that is returned as the item name. When the content is split, for example the text Na followed by a CDATA section holding me, the result is "Na". When the content is a general entity reference that the loader leaves unexpanded, FirstChild is an entity reference whose Value is null, and the method throws although the element clearly holds text. None of these are unusual ways to write XML. The current code handles only the single plain text node case.

This matters beyond this class. XMLDataAppli probably uses the returned item names as identifiers when it builds its results, and DataStructure feeds getItemXPath for every index straight into its XPath handling. A name carrying comment text, or a truncated XPath, quietly produces wrong data downstream instead of failing loudly.

I want two shared private pieces of logic. The first is a child lookup that returns the first direct child of element type whose Name equals the requested name, or null. The second is a text reader that joins the values of an element's Text, CDATA, Whitespace and SignificantWhitespace children in document order. It steps into entity references to collect their expanded children and passes over comments, processing instructions and nested elements. It returns null when no text-like node was seen at all, so "empty" keeps meaning what it means today. An empty CDATA section still counts as found and yields an empty string, exactly as FirstChild.Value gives today.

An alternative would be to use the element's InnerText. I am not taking it because InnerText also pulls in the text of nested elements. It also cannot tell an element with no text children apart from one with an empty CDATA section. That difference decides whether getItemName throws and whether getItemXPath returns null or an empty string, so it has to stay as it is. Another option would be to patch each of the three loops in place. That would leave three copies of the same matching rule to drift apart, and the point of the work is that all three agree on what counts as a child.

With the lookup in place, isRepeatItem collapses to a single check that the lookup finds a repeat element. getItemName and getItemXPath each look up their element and, if it exists, read its text. The HasChildNodes guard goes away because the lookup loops over ChildNodes, which is simply empty for an entry with no children. The null checks after the lookup keep the same error numbers, messages and the isRepeatItem fallback for XPaths, so the conditions for throwing stay the same for every document that reads correctly today. The lookup helper is placed after getItemCount, and the two text helpers go at the end of the class. The joining needs StringBuilder, so System.Text has to be imported.

Out-of-range indexes behave as before. Item returns null and the lookup touches ChildNodes on it, so a NullReferenceException still results. I keep the comment in isRepeatItem saying this, but it now refers to the child lookup instead of HasChildNodes.

Several edge cases need to be pinned down. A plain entry with itemName holding Name returns "Name" before and after. An itemName element with no children returns null from the reader and throws 002 as before. An itemName whose only child is a nested element used to yield a null Value and throw. Now the element is skipped, nothing is found, and it still throws. An itemName holding only a comment used to return the comment's text and now throws 002. I consider that correct, because a comment is not a name, but it is a visible change. An itemName whose first child is an element followed by text used to throw and now returns the text. When whitespace is preserved on load, a whitespace-only itemName was returned as that whitespace and still is, because Whitespace nodes are joined. Only the first matching element is used, as before.

To make the difference concrete, take an entry whose itemName holds a comment and then the text Name, and whose xpath holds the text /a followed by a CDATA section holding /b. Today getItemName returns " memo " and getItemXPath returns "/a". Under the new reading they return "Name" and "/a/b". Now take an entry with an itemName, a processing instruction with target repeat, and no xpath element. Today isRepeatItem returns true and getItemXPath returns null. Now isRepeatItem returns false and getItemXPath throws the "マッピング情報の項目名のXPathなし" error with number 003. That matches what the same entry without the processing instruction already does.

Several comments have to follow the code. The file header describes the lookup as the first child with the matching name and the value as its first node's Value. It will now state the element-only matching and the joined-text rule. The long comment inside getItemName's loop disappears along with the loop, and a shorter one at the lookup explains the new rule with the comment example. The "missing, empty or non-text" remark before the throw becomes a remark about a missing element or one holding no text. The note at the end of getItemXPath about repeat entries gets the same wording.

Logging stays untouched. The new helpers are private and write no start or end messages, so the sequence of log lines per public call is unchanged. isRepeatItem still writes its nested messages when getItemXPath calls it. No public signature changes, so both consumers compile as they do today.

Tests should cover the comment-before-text case for both itemName and xpath, and text split across a CDATA section. They should cover an entity reference if the test document can keep one unexpanded, and a processing instruction named repeat or itemName placed before or instead of the real element. Empty and element-only content must still produce the 002 and 003 exceptions, and a repeat entry with an empty xpath must still return null.

@@ -1,12 +1,15 @@
 /*
  * Reads item mapping entries from a form document. The constructor gathers every map element in
  * document order and refuses a document with none. The other methods address an entry by its
- * zero-based index into that list, so valid indexes run from 0 to getItemCount() - 1. getItemName
- * and getItemXPath scan an entry's direct children for the first child with the matching name and
- * take the Value of that child's first node. getItemXPath consults isRepeatItem to decide whether
- * a missing XPath is acceptable.
+ * zero-based index into that list, so valid indexes run from 0 to getItemCount() - 1. Child
+ * lookups consider only direct element children of an entry, matched by exact Name, and use the
+ * first match. getItemName and getItemXPath read the value of that child as the joined text of its
+ * text, CDATA and whitespace nodes, skipping comments, processing instructions and nested
+ * elements; a child holding no text counts as missing. getItemXPath consults isRepeatItem to
+ * decide whether a missing XPath is acceptable.
  */
 using System;
+using System.Text;
 using System.Xml;
 using zentaLio.application.windsys;
 
@@ -70,6 +73,31 @@
 		{
 			return XmlNodeList.Count;
 		}
+
+		/// <summary>
+		/// 項目マッピング情報要素の直下から、指定名の最初の要素を返す<br>
+		/// </summary>
+		/// <param name="mappingNode"> 項目マッピング情報要素 </param>
+		/// <param name="elementName"> 探したい要素名 </param>
+		/// <returns> 見つかった要素、なければnull </returns>
+		private XmlNode findChildElement(XmlNode mappingNode, string elementName)
+		{
+			// Only direct children of element type take part, compared by exact,
+			// case-sensitive Name including any prefix. Text, comments and processing
+			// instructions are passed over even when their Name matches.
+			XmlNodeList nodeList = mappingNode.ChildNodes;
+			int childLength = nodeList.Count;
+			for (int i = 0; i < childLength; i++)
+			{
+				XmlNode child = nodeList.Item(i);
+				if (child.NodeType == XmlNodeType.Element && child.Name.Equals(elementName))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// 指定インデックスの要素が、繰り返し定義されているかを返す<br>
 		/// true:繰り返しあり<br>
@@ -84,26 +112,14 @@
 			try
 			{
 
-				// Item returns null for an index outside 0..Count-1, and the HasChildNodes access
+				// Item returns null for an index outside 0..Count-1, and the child lookup
 				// below would then throw NullReferenceException. Callers must stay in range.
 				XmlNode node = XmlNodeList.Item(index);
 
 				//指定インデックスの項目マッピング情報にrepeatタグがあるかを判定する
-				if (node.HasChildNodes)
-				{
-					XmlNodeList nodeList = node.ChildNodes;
-					int childLength = nodeList.Count;
-					for (int i = 0; i < childLength; i++)
-					{
-						// Only direct children are examined, by exact, case-sensitive Name
-						// including any prefix. A repeat element nested deeper is not found.
-						if (nodeList.Item(i).Name.Equals(ELEMENT_REPEAT))
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				// Only direct element children count. A repeat element nested deeper, or a
+				// processing instruction that carries the same name, is not found.
+				return findChildElement(node, ELEMENT_REPEAT) != null;
 			}
 			finally
 			{
@@ -127,29 +143,15 @@
 
 				XmlNode itemMappingNode = XmlNodeList.Item(index);
 				//指定されたindexからitemNameの値を取得する
-				if (itemMappingNode.HasChildNodes)
-				{
-					XmlNodeList nodelist = itemMappingNode.ChildNodes;
-					int childlength = nodelist.Count;
-					for (int i = 0; i < childlength; i++)
-					{
-						XmlNode cnode = nodelist.Item(i);
-						if (cnode.Name.Equals(ELEMENT_ITEMNAME))
-						{
-							// For an entry holding itemName with the text Name, the first child is
-							// that text node and its Value is "Name". An empty element has no
-							// child and ends the search with itemName still null. A first child
-							// that is an element has a null Value. Only the first itemName child
-							// is used.
-							XmlNode itemNode = cnode.FirstChild;
-							if (itemNode == null)
-							{
-								break;
-							}
-							itemName = itemNode.Value;
-							break;
-						}
-					}
+				// Only the first itemName element among the direct children is used. Its value
+				// is the text of all its text, CDATA and whitespace children joined in document
+				// order; comments and processing instructions are skipped, so an itemName holding
+				// a comment followed by the text Name yields "Name". An element holding no text
+				// at all leaves itemName null.
+				XmlNode itemNameElement = findChildElement(itemMappingNode, ELEMENT_ITEMNAME);
+				if (itemNameElement != null)
+				{
+					itemName = readTextContent(itemNameElement);
 				}
 
 				//もし、getした項目名がnullだったら、なんか変や! みたいな
@@ -158,8 +160,8 @@
 					//message:マッピング情報の項目名なし
 					string message = "message:マッピング情報の項目名なし";
 					string no = "002";
-					// A missing, empty or non-text itemName all end here, so this method never
-					// returns null.
+					// A missing itemName element, or one holding no text, ends here, so this
+					// method never returns null.
 					throw new FormApplicationException(9999, message, CLASS_NO, no, 128, "getItemName");
 				}
 
@@ -187,24 +189,12 @@
 
 				XmlNode itemMappingNode = XmlNodeList.Item(index);
 				//指定されたindexからXpathの値を取得する
-				if (itemMappingNode.HasChildNodes)
-				{
-					XmlNodeList nodelist = itemMappingNode.ChildNodes;
-					int childlength = nodelist.Count;
-					for (int i = 0; i < childlength; i++)
-					{
-						XmlNode cnode = nodelist.Item(i);
-						if (cnode.Name.Equals(ELEMENT_XPATH))
-						{
-							XmlNode itemNode = cnode.FirstChild;
-							if (itemNode == null)
-							{
-								break;
-							}
-							itemXPath = itemNode.Value;
-							break;
-						}
-					}
+				// The first xpath element is read the same way as itemName: its text, CDATA
+				// and whitespace children joined, other nodes skipped.
+				XmlNode xpathElement = findChildElement(itemMappingNode, ELEMENT_XPATH);
+				if (xpathElement != null)
+				{
+					itemXPath = readTextContent(xpathElement);
 				}
 
 				//もし、項目のXPathがnullだったら、繰り返しかチェック
@@ -217,16 +207,71 @@
 					throw new FormApplicationException(9999, message, CLASS_NO, no, 168, "getItemXPath");
 				}
 
-				// For a repeat entry with no usable xpath child this returns null, so callers must
-				// handle null for repeat items. For example, an entry with only itemName and
-				// repeat children yields null, while the same entry without repeat throws. The
-				// isRepeatItem call writes its own nested log messages.
+				// For a repeat entry with no xpath element, or one holding no text, this returns
+				// null, so callers must handle null for repeat items. For example, an entry with
+				// only itemName and repeat children yields null, while the same entry without
+				// repeat throws. The isRepeatItem call writes its own nested log messages.
 				return itemXPath;
 			}
 			finally
 			{
 				FormeGovLogger.writeEndMessage(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 			}
+		}
+
+		/// <summary>
+		/// 要素直下の文字列ノードを連結して返す<br>
+		/// </summary>
+		/// <param name="element"> 値を読み取りたい要素 </param>
+		/// <returns> 連結した文字列、文字列ノードがなければnull </returns>
+		private string readTextContent(XmlNode element)
+		{
+			StringBuilder text = new StringBuilder();
+			if (!appendTextContent(element, text))
+			{
+				// No text-like child at all, which callers treat as a missing value.
+				return null;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// 子ノードの文字列を追記する<br>
+		/// </summary>
+		/// <param name="parent"> 子ノードを読み取るノード </param>
+		/// <param name="text"> 追記先 </param>
+		/// <returns> 文字列ノードが1つでもあったか </returns>
+		private bool appendTextContent(XmlNode parent, StringBuilder text)
+		{
+			bool found = false;
+			XmlNodeList nodeList = parent.ChildNodes;
+			int childLength = nodeList.Count;
+			for (int i = 0; i < childLength; i++)
+			{
+				XmlNode child = nodeList.Item(i);
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// An empty CDATA section still counts as found and adds "".
+						text.Append(child.Value);
+						found = true;
+						break;
+					case XmlNodeType.EntityReference:
+						//実体参照は展開後の子ノードから文字列を拾う
+						if (appendTextContent(child, text))
+						{
+							found = true;
+						}
+						break;
+					default:
+						//コメント、処理命令、入れ子の要素は値に含めない
+						break;
+				}
+			}
+			return found;
 		}
 	}
 }
